The tests for the generated engine configuration check the exits properly only when the whole PC is proxied. When only chosen rules are proxied, nothing confirms that the outbounds named by the routing exist, that the proxy exit leads to the local upstream with the right port and password, or that the control endpoint is on loopback with its secret. A broken configuration could pass unnoticed in that mode. Hold both modes to the same expectations, and in whole-PC mode also confirm the first direct exit's network interface. Every existing check must remain.

The whole-PC test examines its outbounds in detail. It builds a dictionary by tag, expects exactly nl, direct-0 and direct-1, and compares nl against type http, server 127.0.0.1, port 4100 and Token. It later compares the control secret and requires the controller address to start with 127.0.0.1:. The chosen-rules test has no counterpart. It passes CoreControlOptions.Create() straight into ConfigBuilder.Build, so it keeps no object whose secret it could compare, and near its end it only requires the route's final to be the text "direct".

That last check shows the gap best. A final of "direct" is only a name, and it means something only if an outbound with that tag is defined. The same holds for each rule whose outbound is nl. Both tests do end by handing the JSON to EngineProcess.CheckAsync, but EnginePath probably points to a simple substitute in the test output, so I don't want to rely on it to notice a dangling tag. The test should say so itself.

I could copy the whole-PC assertions into the second test, but then two copies would have to be kept in step, and neither would check that routing names resolve. One private helper fits better: it takes the parsed config, the expected upstream port and the control options, checks what both modes have in common, and returns the outbounds by tag. The whole-PC test still needs that dictionary for its own tag list and interface names, so returning it avoids building it twice. The return type stays a dictionary with nullable JsonNode values, which is what the present ToDictionary call yields, so the assertions that follow keep compiling as they are.

Inside the helper I collect the outbound of every route rule plus the final. Some rules only reject traffic and carry no outbound, so the null entries must be dropped before the comparison. Then I require that nothing is left after removing the defined tags. Asserting on that leftover collection, not on a boolean, means a failure prints the missing tag. The lookups by tag come after this, so a missing exit shows up as a clear assertion failure and not as a dictionary exception.

I also want the names to lead to the right kind of exit. Traffic goes either through nl or straight out, so any routed tag other than nl must have type direct, and nl must be among the routed tags at all. This rests on ConfigBuilder giving its interface-bound exits that type, which it probably does since they carry bind_interface. I apply the rule only to tags that the routing uses, so an unused extra outbound would not fail it.

Take a chosen-rules config whose final is "direct" but whose outbounds hold only nl. Today the check on final compares "direct" with "direct" and passes. With the helper, the routed tags are nl and direct, the defined ones are nl, and the leftover is direct, so the test fails and names it. For the second example, suppose the builder always wrote 4100 as server_port. If both tests passed 4100, neither could tell. I therefore give the chosen-rules test 4101, and a config with 4100 then fails on the tuple comparison.

In the whole-PC test, the upstream tuple and the two control assertions move into the helper with the same expected values, so nothing is loosened. The exact tag list stays in that test because it belongs to that mode's plan. Beside the existing Wi-Fi check on direct-1 I add the matching one for direct-0, which should bind to Ethernet. Without it, an exit bound to the wrong adapter in the first position would go unseen.

DNS servers may also refer to outbounds, but I leave them out because how they do so still has to be checked. EnginePath keeps its name and value, which matters because the broker and session controller tests start the engine through it. Only test code is affected, so the program itself behaves as before.

@@ -19,6 +19,36 @@
 
     private static string[] Strings(JsonNode? array) => array!.AsArray().Select(n => n!.GetValue<string>()).ToArray();
 
+    /// <summary>
+    /// Checks what every mode shares: the routing names only defined outbounds, "nl" leads to the local upstream and
+    /// the rest straight out, and the control endpoint is on loopback with its secret. Returns the outbounds by tag.
+    /// </summary>
+    private static Dictionary<string, JsonNode?> CheckedOutbounds(JsonNode config, int upstreamPort, CoreControlOptions control)
+    {
+        var outbounds = config["outbounds"]!.AsArray().ToDictionary(o => (string)o!["tag"]!);
+        var route = config["route"]!;
+        // Rules that only reject or inspect traffic name no outbound.
+        var routed = route["rules"]!.AsArray()
+            .Select(r => (string?)r!["outbound"])
+            .Append((string?)route["final"])
+            .OfType<string>()
+            .Distinct()
+            .ToList();
+
+        Assert.Empty(routed.Except(outbounds.Keys));
+        Assert.Contains("nl", routed);
+        Assert.All(routed.Where(tag => tag != "nl"), tag => Assert.Equal("direct", (string?)outbounds[tag]!["type"]));
+
+        var upstream = outbounds["nl"]!;
+        Assert.Equal(("http", "127.0.0.1", upstreamPort, Token), ((string?)upstream["type"], (string?)upstream["server"],
+            (int?)upstream["server_port"], (string?)upstream["password"]));
+
+        var api = config["experimental"]!["clash_api"]!;
+        Assert.Equal(control.Secret, (string?)api["secret"]);
+        Assert.StartsWith("127.0.0.1:", (string?)api["external_controller"]);
+        return outbounds;
+    }
+
     [Fact]
     public async Task WholePcTunConfigProxiesInternetTcpAndKeepsLocalAndServiceTrafficDirect()
     {
@@ -37,10 +67,9 @@
         Assert.Equal("ProxySwitcher", (string?)tun["interface_name"]);
         Assert.DoesNotContain(Strings(tun["address"]), a => a.Contains(':'));
         Assert.Equal(["1.0.0.0/8", "8.0.0.0/8"], Strings(tun["route_address"]));
-        var outbounds = config["outbounds"]!.AsArray().ToDictionary(o => (string)o!["tag"]!);
+        var outbounds = CheckedOutbounds(config, 4100, control);
         Assert.Equal(["nl", "direct-0", "direct-1"], outbounds.Keys);
-        Assert.Equal(("http", "127.0.0.1", 4100, Token), ((string?)outbounds["nl"]!["type"], (string?)outbounds["nl"]!["server"],
-            (int?)outbounds["nl"]!["server_port"], (string?)outbounds["nl"]!["password"]));
+        Assert.Equal("Ethernet", (string?)outbounds["direct-0"]!["bind_interface"]);
         Assert.Equal("Wi-Fi", (string?)outbounds["direct-1"]!["bind_interface"]);
 
         var route = config["route"]!;
@@ -54,8 +83,6 @@
         Assert.True(block > service && block > local && block > proxy && service >= 0 && local >= 0 && proxy >= 0, string.Join("\n", rules));
         Assert.DoesNotContain(rules.Skip(block + 1), r => r.Contains("direct"));
         Assert.Contains(config["dns"]!["rules"]!.AsArray(), r => Strings(r!["query_type"]).SequenceEqual(["AAAA"]) && r["domain_suffix"] is null);
-        Assert.Equal(control.Secret, (string?)config["experimental"]!["clash_api"]!["secret"]);
-        Assert.StartsWith("127.0.0.1:", (string?)config["experimental"]!["clash_api"]!["external_controller"]);
 
         await EngineProcess.CheckAsync(EnginePath, json, CancellationToken.None, null);
     }
@@ -68,7 +95,8 @@
             ProxyHost = "proxy.example", ProxyApplications = ["app.exe"], GuardedPresets = ["Claude"],
         };
 
-        var json = ConfigBuilder.Build(settings, 4100, Token, false, 2080, null, CoreControlOptions.Create(), null);
+        var control = CoreControlOptions.Create();
+        var json = ConfigBuilder.Build(settings, 4101, Token, false, 2080, null, control, null);
         var config = JsonNode.Parse(json)!;
 
         var mixed = config["inbounds"]![0]!;
@@ -90,6 +118,7 @@
         }
         Assert.DoesNotContain(rules, r => (string?)r["action"] == "reject" && r.Count == 2);
         Assert.Equal("direct", (string?)config["route"]!["final"]);
+        CheckedOutbounds(config, 4101, control);
         Assert.Empty(config["dns"]!["rules"]!.AsArray());
 
         await EngineProcess.CheckAsync(EnginePath, json, CancellationToken.None, null);
